Every test that starts from the main menu pays a fixed second of game time before it can begin. After the two splash clicks, the harness always waits a full second, even when the menu scene is already loaded a few frames in. Many menu and comic tests go through this path, so the idle time adds up across the suite. The harness also creates a real temporary file for each game, only to delete it at once.

Getting to the menu should take only as long as the menu needs to appear, still bounded by the same second. Starting a game should not touch the disk for a file it throws away.

Most menu-level tests enter through `ToMenu`, and its cost sits in one command. After `click 1 1` twice, it sends `wait 1` and then asserts that `Application.loadedLevelName` is `"mainmenu"`. The wait command probably steps the engine frame by frame for a whole second of game time. The only thing checked afterwards is the scene name, and that becomes true as soon as the splash hands over. Every frame after that point costs time and checks nothing. Tests also call `ToMenu` more than once within a single game, for example before pressing the options button and again before the level select button, so some tests pay this second several times.

The class already has the right tool. `Until` steps `Engine.Frame()` while checking a condition, and it stops as soon as the condition holds. It also has an upper bound in seconds. If I write `Until(() => Application.loadedLevelName == "mainmenu", 1f)`, the time limit stays exactly what `wait 1` gave. A splash that is slow, or broken, still reaches the assertion after at most that budget and fails in the same way with the same message. A splash that loads the menu early lets the test continue at once.

One detail needs care. `Until` evaluates the condition before it steps a frame. If the second click already makes the menu the loaded level, it returns true with zero frames run. Before, the menu always had many frames to run its own scripts. Tests then press `OptionsButton` and read slider values, which are probably set up when the menu's scripts start, so I do not want to hand over a scene that has never ticked. When `Until` reports success, I step one more `Engine.Frame()`. That keeps the saving, since one frame replaces the rest of a second, and the menu has started before anything touches it. When `Until` fails, there is nothing to settle, and the assertion reports the wrong scene as it does today.

I considered a smaller fixed wait, such as `wait 0.2`. It would still be a guess, and it would cut the safety margin for a slow splash. Waiting on the condition is both faster in the usual case and no less patient in the worst case. I also keep the `Assert.Equal` instead of folding it into the result of `Until`. Its failure message names the scene actually loaded, which says more than a false from `Until`.

Here is an example. Say the menu scene becomes the loaded level three frames after the second click. Today the harness runs a full second of frames and then asserts. With the new code, `Until` returns true after three frames, one more frame runs, and the assertion passes four frames in. Now say the splash never leaves. Today one second passes and the assertion fails with the actual level name. With the new code, `Until` runs its one-second budget, returns false, no extra frame is stepped, and the same assertion fails with the same text.

The second cost is in construction. `Prefs` comes from `Path.GetTempFileName()`, which creates an empty file on disk so that the name is reserved. The constructor's first act is `File.Delete(Prefs)`, because the game has to start without saved preferences. So each `Game` makes a file and removes it again before anything runs. Combining `Path.GetTempPath()` with `Path.GetRandomFileName()` gives a fresh, practically unique path without creating anything, and the delete in the constructor becomes pointless. `GetTempFileName` can also fail once the temporary folder fills with stale files, which this avoids as a side benefit.

Nothing visible to callers changes in the preferences path. `Prefs` stays a public readonly string naming a file that does not exist when `Program.Start` first runs. `Restart` still starts again on the same path, so the tests that restart on saved preferences still find what the first run wrote. `Dispose` still deletes the file, which matters now that the game may have created it. `File.Delete` is a no-op if the file never appeared.

For `ToMenu`, the return value and the final assertion stay as they are. The only difference is that the menu may have run for fewer frames when the test continues. Callers that need more time for menu transitions already issue their own `wait` commands, as the battle tests do after pressing the back button.

A test should pin down that `ToMenu` still lands on `"mainmenu"` with the options slider readable right afterwards. The existing menu tests that read `SoundVolumeSlider` do exactly that. A test that restarts on the same `Prefs` should also still see what the first run saved, which the manager and dressing tests already cover.

@@ -9,11 +9,11 @@
 /// <summary>Starts the game as the host does, with preferences of the test's own, and types commands.</summary>
 public class Game : IDisposable
 {
-    public readonly string Prefs = Path.GetTempFileName();
+    // A fresh path that nothing has created yet, so no empty file is made on disk only to be deleted again.
+    public readonly string Prefs = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
     public Game(string scene = "splash")
     {
-        File.Delete(Prefs);
         Debug.Quiet = true;
         UnityEngine.Random.InitState(7);
         Program.Start(Prefs, scene);
@@ -58,10 +58,13 @@
     /// <summary>Starts the program again on the same saved preferences.</summary>
     public void Restart(string scene = "splash") => Program.Start(Prefs, scene);
 
-    /// <summary>From the splash to the main menu, as a user gets there.</summary>
+    /// <summary>From the splash to the main menu, as a user gets there, going on as soon as the menu is up.</summary>
     public Game ToMenu()
     {
-        Do("click 1 1", "click 1 1", "wait 1");
+        Do("click 1 1", "click 1 1");
+        // Frames only until the menu scene is in, within one second at most,
+        // then one more so the menu's scripts have started before the test touches them.
+        if (Until(() => Application.loadedLevelName == "mainmenu", 1f)) Engine.Frame();
         Assert.Equal("mainmenu", Application.loadedLevelName);
         return this;
     }
